The selected-plans grid works out its height while it is being drawn. It first appears at the wrong size, then asks for another layout from inside the draw. A grid that has collapsed because the selection was empty depends on a draw at zero height to open again, and may stay closed. While items are present, the normal drawing step is skipped, so item decorations are lost.

The grid should have its final height before it is drawn, follow the selection from empty to filled and back, respond to a changed row limit, draw normally, and leave its declared layout height alone.

The sizing of ActivityPlanSelectedRecyclerView lives in OnDraw. It takes the first child, works out a row count from the selected list, multiplies that by the child height, writes the product into LayoutParameters.Height and calls RequestLayout when the value differs. By then the framework has already measured and placed the view, so the first frame is spent at whatever height the layout happened to give.

Take 5 selected items, a first child 120 px tall and MaxItemRows of 2. Today the row count is 2 + 1 = 3, capped to 2, and the target is 240. That number is right, but it is only written during the draw, so the frame in progress still uses the old height and a second pass puts it right. If the same arithmetic runs in OnMeasure, 240 is the measured height from the start and nothing needs correcting.

The empty case is worse. With an empty collection and a canvas taller than zero, OnDraw sets the layout height to 0. To grow again the view needs another OnDraw, and a zero-height child is probably rejected by its parent's clipping before it gets that far. The code that would reopen the grid sits behind the one step a collapsed view is least likely to reach.

Even if the draw does come, it may not help. Suppose the list starts empty and then receives 3 items. storedHeight is still 0, and a grid laid out in zero pixels probably creates no children, so GetChildAt(0) is null. The calculation is 2 rows times 0, which equals the layout height of 0, and no layout is requested. The view has settled on nothing. Under the new measuring, the children are laid out without a height limit first, a 120 px child is found, and the result is 240.

The cause is therefore the place, not the arithmetic. I keep the formula, the cap and the rule that every row is as tall as the first child, and move them to OnMeasure. The other candidate is to keep the draw-time logic and patch it, for instance by forcing draws at zero height or posting a layout request. That keeps the wasted frame and adds a second mechanism to cover for the first, so I reject it.

Measuring needs children, and RecyclerView supplies them: when at least one dimension is not exact, its auto-measure lays the children out during OnMeasure. I pass an unspecified height whenever there are items, read the first child, then report rows times its height with SetMeasuredDimension. The later layout pass sees a size different from the one it measured with and lays the children out again within the capped height, so rows past the limit are still reached by scrolling.

Order matters here. At present base.OnMeasure runs before the two-column GridLayoutManager is put in place, so the very first measurement may use some other manager. Once the height comes from that measurement, a child measured at full width could have a different height from one in half the width. The manager check therefore has to come first. Its rule does not change: any manager that is not a two-column grid is replaced.

The incoming height is deliberately ignored when there are items. Today the view overwrites its own layout height, so whatever the layout declared stops mattering after the first draw; honouring an exact declared height now would change the final size. The declared value itself is no longer overwritten. Common parents such as LinearLayout and FrameLayout place a child by its measured height, but the layouts that host this grid still have to be checked for weights or constraints that would impose a height of their own.

For an empty collection I measure with an exact height of zero, which gives the same collapsed result without touching the layout parameters. For a source that is null or of another collection type, the parent's specs go straight to the base class, as they do now. One difference follows: a grid that goes from a filled list to a null source returns to its declared height, where today it keeps the last height written into the layout parameters.

With sizing gone from the draw, the OnDraw override has no job left. While items are present it never calls base.OnDraw, and RecyclerView uses that call to let item decorations paint beneath the children. Dropping the override restores that step. The children themselves are drawn elsewhere, so they look as before; only a grid that has a decoration attached gains anything visible.

MaxItemRows needs attention because of the move. As an auto-property it is simply read on each draw, so a new value takes effect whenever the view next repaints. Measurement does not run again just because a property changed, so the setter has to request a layout. It does so only when the value differs, which keeps repeated assignment from a binding cheap. Its meaning stays: zero or a negative number is no cap.

Changes in the collection itself need no extra subscription. The adapter's notifications make RecyclerView request a layout, which leads back to OnMeasure with the new count. The exception is a view marked as having a fixed size, where some item notifications skip measuring. That setting contradicts a grid that sizes itself to its content, so it is probably not used here, though it is worth a check.

There is a cost: an unspecified height lays out every selected item once per measurement, including rows beyond the cap. These are items somebody picked by hand, so the list is probably short. Skipping the hidden rows would mean trusting a remembered row height, which brings back the stale value this work is meant to avoid. I keep storedHeight only as a fallback for a measurement that yields no child. The column count also gets a single constant, since the manager and the row arithmetic must agree on it.

Tests need a device or emulator, since the result depends on real measuring. With 120 px children, 5 items should measure 360 with no cap and 240 with a cap of 2, before any draw. A list that starts empty should measure 0, go to 240 when 3 items arrive, and return to 0 when cleared. Changing MaxItemRows from 2 to 1 on a visible grid should bring it to 120 after the next layout, LayoutParameters.Height should keep its declared value throughout, and a decoration should have its OnDraw called while items are present.

@@ -1,7 +1,7 @@
 /*
  * Holds three widgets for the activity screens. ActivityPlanSelectedRecyclerView shows the
- * selected ActivityPlanModel items in a two-column grid, and while drawing it resets its own
- * layout height to fit the rows, capped by MaxItemRows. ActivityDetailsTabsViewPagerAdapter gives
+ * selected ActivityPlanModel items in a two-column grid, and measures itself to the height of its
+ * rows, capped by MaxItemRows. ActivityDetailsTabsViewPagerAdapter gives
  * a ViewPager a list of fragments and, when a page is selected, runs a command with the page index
  * cast to ActivityDetailsTab. ActivityDetailsMessageEditText lets its owner handle the Enter and
  * Back keys through delegate properties.
@@ -16,26 +16,48 @@
 
 namespace QuaneTo.Droid
 {
+    /// <summary>
+    /// Two-column grid that is as tall as its rows. The height is settled in OnMeasure, so it is
+    /// final before the first draw, and the height in LayoutParameters is never written. An empty
+    /// selection takes no height, and the grid opens again when items arrive.
+    /// </summary>
     public class ActivityPlanSelectedRecyclerView : MvxRecyclerView
     {
         /// <summary>
-        /// Height of the first child as of the last draw that had one, kept so the view can still
-        /// be sized on a draw with no child; it starts at zero.
+        /// Columns of the grid, used both for the layout manager and for counting rows.
+        /// </summary>
+        const int ColumnCount = 2;
+
+        /// <summary>
+        /// Height of the first child as of the last measurement that had one, kept so the view can
+        /// still be sized on a measurement with no child; it starts at zero.
         /// </summary>
         int storedHeight;
+        int maxItemRows;
 
         /// <summary>
         /// Upper bound on the grid rows used for sizing; zero or a negative value means no cap.
+        /// A different value requests a layout, because the height is only worked out when the
+        /// view is measured.
         /// </summary>
         public int MaxItemRows
         {
-            get;
-            set;
+            get
+            {
+                return maxItemRows;
+            }
+            set
+            {
+                if (maxItemRows == value) return;
+
+                maxItemRows = value;
+                RequestLayout();
+            }
         }
 
         /// <summary>
         /// Null when ItemsSource is not an ObservableCollection&lt;ActivityPlanModel&gt;, which
-        /// sends OnDraw to its plain drawing branch.
+        /// makes OnMeasure pass the parent's specs to the base class unchanged.
         /// </summary>
         ObservableCollection<ActivityPlanModel> SelectedList
         {
@@ -56,32 +78,55 @@
             : base(javaReference, transfer)
         {}
 
-        protected override void OnMeasure(int widthSpec, int heightSpec)
-        {
-            base.OnMeasure(widthSpec, heightSpec);
+        /// <summary>
+        /// Has to run before the base class measures, since the row height is taken from children
+        /// that are laid out during that measurement.
+        /// </summary>
+        void EnsureGridLayoutManager()
+        {
             // A two-column grid manager is set whenever no such manager is in place, so any other
             // manager set from outside is replaced.
-            if (!(GetLayoutManager() is GridLayoutManager current && current.SpanCount == 2))
-            {
-                GridLayoutManager gridLayoutManager =  new GridLayoutManager(Context, 2);
+            if (!(GetLayoutManager() is GridLayoutManager current && current.SpanCount == ColumnCount))
+            {
+                GridLayoutManager gridLayoutManager = new GridLayoutManager(Context, ColumnCount);
                 this.SetLayoutManager(gridLayoutManager);
             }
         }
 
-        public override void OnDraw(Android.Graphics.Canvas canvas)
-        {
-            // Row height comes from the first child, so every row is sized as tall as that one.
-            var view = GetChildAt(0);
-
-            // With items present, this method only adjusts the height and does not call base
-            // drawing.
-            if (SelectedList != null && SelectedList.Count > 0)
-            {
-                // Rows are the item count divided by two, rounded up: 5 items give 2 + 1 = 3 rows,
-                // and with MaxItemRows 2 that becomes 2.
-                int numRows = SelectedList.Count / 2;
-                numRows += (SelectedList.Count % 2) > 0 ? 1 : 0;
-                if (MaxItemRows > 0 && numRows > MaxItemRows) numRows = MaxItemRows;
+        /// <summary>
+        /// Rows the view makes room for: the item count divided by the columns, rounded up, then
+        /// capped. 5 items give 2 + 1 = 3 rows, and with MaxItemRows 2 that becomes 2.
+        /// </summary>
+        int GetVisibleRowCount(int itemCount)
+        {
+            int numRows = itemCount / ColumnCount;
+            numRows += (itemCount % ColumnCount) > 0 ? 1 : 0;
+            if (MaxItemRows > 0 && numRows > MaxItemRows) numRows = MaxItemRows;
+            return numRows;
+        }
+
+        protected override void OnMeasure(int widthSpec, int heightSpec)
+        {
+            EnsureGridLayoutManager();
+
+            var selectedList = SelectedList;
+            if (selectedList == null)
+            {
+                base.OnMeasure(widthSpec, heightSpec);
+                return;
+            }
+
+            if (selectedList.Count > 0)
+            {
+                int numRows = GetVisibleRowCount(selectedList.Count);
+
+                // With the height left open, the base class lays the children out while measuring,
+                // even when the view currently has no height at all.
+                base.OnMeasure(widthSpec,
+                    MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Unspecified));
+
+                // Row height comes from the first child, so every row is sized as tall as that one.
+                var view = GetChildAt(0);
 
                 if (view != null) 
                 {
@@ -91,26 +136,16 @@
                 // For example, 3 rows of a 120 px child give 360 px; before any child has been
                 // seen this is 0.
                 int firstChildHeight = numRows * storedHeight;
-                // Layout is requested only when the height actually changes, so the draw that
-                // follows the new layout does not request it again.
-                if (LayoutParameters.Height != firstChildHeight)
-                {
-                    LayoutParameters.Height = firstChildHeight;
-                    RequestLayout();
-                } 
+                // This replaces the height of all rows that the base class has just measured; rows
+                // beyond the cap are reached by scrolling.
+                SetMeasuredDimension(MeasuredWidth, firstChildHeight);
             }
             else 
             {
-                // An empty collection collapses the view to zero height. A null source or a
-                // zero-height canvas falls through to normal drawing.
-                if (canvas.Height > 0 && SelectedList != null && SelectedList.Count == 0)
-                {
-                    LayoutParameters.Height = 0;
-                    RequestLayout();
-                }
-                else{
-                    base.OnDraw (canvas);
-                }
+                // An empty collection collapses the view to zero height. The next change to the
+                // collection leads to a new measurement, which opens the view again.
+                base.OnMeasure(widthSpec,
+                    MeasureSpec.MakeMeasureSpec(0, Android.Views.MeasureSpecMode.Exactly));
             }
         }
     }
